The ini reader has no notion of comments: an entry disabled with a leading semicolon, like ";path=x", is still loaded, under the key ";path". Such entries should be ignored on load, so that they no longer turn up in lookups, entry listings or the blank-entry check.

Each line that splits into two parts at an equals sign has its first part taken as the key and its second as the value, and the pair goes straight into the current section's list. Nothing looks at how the key begins. For ";path=C:\old" that means key ";path" and value "C:\old" are stored as if someone had configured them. Prose comments without an equals sign already drop out at the length check, so only comments that happen to contain one leak through, which makes the behaviour depend on the wording of the comment.

I test the key just after it is taken, before the pair is stored. Leaving the filtering to whoever reads the data is the alternative, but then every reader has to know about semicolons. A disabled line with nothing after the equals sign, such as ";path=", is stored today with an empty value, so it probably also makes a file look as if it has a setting left unfilled. Not storing it settles all of these at once.

The test covers the key only. "path=C:\a;C:\b" has key "path", so it is stored with the value "C:\a;C:\b" exactly as now. Leading white space is ignored for the test, so "  ;path=x" is dropped as well, while the stored form of ordinary keys stays untrimmed: "k = v" still has the key "k ". I leave '#' alone, since a real key may start with it and treating it as a marker could silently lose settings.

What a caller loses is the ability to read a disabled entry, whether by asking for ";path" or by listing the section's entries; that is the intended difference. A test should load a section holding ";path=C:\old", "  ;other=", "path=C:\a;C:\b" and "#id=1", and expect only the last two entries, in that order and with their values whole.

@@ -152,6 +152,11 @@
                                     continue;
 
                                 String key = result[0];
+                                // A disabled entry such as ";path=x" is a comment, not a setting
+                                // with the key ";path".
+                                if (IsCommentedOut(key))
+                                    continue;
+
                                 String value = result[1];
                                 list.Add(new KeyValuePair<string, string>(key, value));
                             }
@@ -220,6 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// An entry is commented out when its key starts with a semicolon, leading white space
+        /// aside. Only the key is tested, so a value that contains semicolons, such as a list of
+        /// paths, is kept. '#' does not mark a comment, because a real key may start with it.
+        /// </summary>
+        private static bool IsCommentedOut(String key)
+        {
+            return key.TrimStart().StartsWith(";", StringComparison.Ordinal);
+        }
+
         private KeyValueList GetList(String sectionName)
         {
             // Throws KeyNotFoundException for an unknown section; Open calls this only right after
